Updating a response component with exactly the values it already holds still counts as a modification: the modifier is stamped, the row is saved and a change event goes out. Saving an untouched form should leave the component as it is, announce nothing and hand back the row version it already has. A caller with an outdated row version must still be refused, even if its values match.

The handler applies the requested values through `Update` and then calls `SetModified` with the modifier's id, whatever the first call did. That second call is the cause. Even if every value passed to `Update` equals the stored one, the stamp probably dirties the entity, so the save has something to write and the change event follows. The component then names a modifier who altered nothing, and other editors are told to refresh for no reason.

The natural point to decide is between those two calls. By then the new values are on the tracked entity but the stamp is not, so `ChangeTracker.HasChanges()` answers precisely whether anything is pending. I prefer this to comparing name, description, content type, schema, headers, example and the rest by hand: such a list has to grow with every new field, and forgetting one would silently drop a real change. Asking the whole context, not only this entity's entry, is also the cautious choice, because any other pending work sends the request down the normal path.

The row version needs its own care. If a caller holds an outdated version but happens to send matching values, an early return would hide the fact that the row moved on since it was read. So I compare `RowVersion` with `ExpectedRowVersion` first and allow the shortcut only when they agree. Row versions are usually byte arrays, for which `==` compares references, so I use the structural comparer, which looks at content and also copes with a plain numeric version. A mismatch carries on to `SetModified` and the save, where the concurrency check rejects it as it does now.

Take a component stored as "NotFound" at row version 5, and a request that expects 5 and repeats every stored value. Under the present lines it is stamped, saved and announced. Under the new ones the versions agree, nothing is pending, and the result carries 5 with no stamp, save or event. If the same request expects 4, the comparison is false and it goes on to the save and fails there. If it expects 5 but changes the description, the context has a pending change and the request is stamped and saved as before.

One thing still has to be checked: `Update` must not set a timestamp of its own. It probably does not, given that `SetModified` exists separately; if it did, the shortcut would simply never apply, and nothing would be lost. A name with surrounding spaces is similar: `request.Name` is passed untrimmed, so it counts as unchanged only if the entity trims it. Tests should pin down the identical request with a current version (same version returned, modifier untouched, publisher not called), the identical request with an outdated version (still refused), and a single changed field (saved and published once). The summary at the top of the file says that every request ends in a save and an event, so it needs rewording too.

@@ -2,9 +2,11 @@
  * Updates one response component in a mutable version of an API specification. It resolves the
  * project, then the specification, the version and the component, each scoped by the id found
  * before it. It then rejects a name used by another live component of that version, optionally
- * resolves a schema, and applies the changes. Finally it saves with a row-version check and
- * publishes a change event.
+ * resolves a schema, and applies the changes. If the request only repeats what is already
+ * stored, it returns the current row version and stops there. Otherwise it saves with a
+ * row-version check and publishes a change event.
  */
+using System.Collections;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Identity.Contracts;
@@ -115,9 +117,22 @@
         // local reference.
         var referenceUri = $"#/components/responses/{trimmedName}";
 
+        // Compared by content, since == on byte arrays only compares references. A caller with an
+        // outdated row version must still reach the save below and fail there, even when its
+        // values match the stored ones.
+        var hasCurrentRowVersion = StructuralComparisons.StructuralEqualityComparer.Equals(
+            responseComponent.RowVersion,
+            request.ExpectedRowVersion);
+
         responseComponent.Update(
             request.Name, request.Description, request.ContentType, schemaId,
             request.SchemaJson, request.Headers, request.Example, referenceUri, request.IsDeprecated);
+
+        // This has to run before SetModified, which would make every request look like a change.
+        // With nothing pending, the component keeps its last modifier and its row version, and no
+        // event is published.
+        if (hasCurrentRowVersion && !_dbContext.ChangeTracker.HasChanges())
+            return new ConcurrencyResult(responseComponent.RowVersion);
 
         responseComponent.SetModified(request.ModifierUserId);
 
